lnerace should refuse input it cannot understand. Today a misspelled subcommand or a number like 1,04 changes nothing and gives no explanation, yet still counts as a settings change. A typo after cape selects cloth, any word but "on" after hairphys turns hair physics off, an unreadable second or third offset component silently becomes 0, and "nan" is stored as a value. In all these cases the command should say what is wrong or how to use it, leave every setting as it was, and not advance the settings version. Valid commands keep working as now.

The command is a tuning tool: someone types a value, looks at the character and types another. That only works if a mistyped command is plainly distinguishable from one that took effect. At present Run has no common idea of rejected input, so each kind of mistake ends in its own way, and most of them end quietly.

The mildest case is a number that does not parse. With armor 1,04 the invariant parse fails, hasValue is false, the armor branch does not match and nothing is stored. The chain has no final branch, so execution goes straight on to SettingsVersion++. A misspelled subcommand takes the same route. The user gets no explanation, and whatever watches that counter, probably the code that reapplies the fit, is told that something changed.

The word arguments are worse, because they do change state. The cape branch maps off, rigid and hide to 0, 2 and 3 and everything else to 1. Typing cape rigit while the mode is 3 therefore stores 1 and shows cloth. hairphys compares the word with on and stores the result, so hairphys yes switches physics off, which is the opposite of what was most likely meant.

The offset branch has a partial version of the same fault. It takes the first component from value and then reads up to two more, skipping any that fail to parse. weaponpos 0.02 abc 0.5 becomes (0.02, 0, 0.5), and after the clamp to 0.3 it is passed on as (0.02, 0, 0.3). Two of the three numbers are honoured and the middle one is invented, which is hard to spot when nudging things by a centimetre.

The last case is less obvious. float.TryParse with NumberStyles.Float and the invariant culture accepts the word NaN. Mathf.Clamp does not help, since it compares against the bounds and NaN fails both comparisons, so armor NaN puts NaN into ArmorInflate. For chest the value <= 0f test is also false for NaN, so it goes through the same clamp and is stored. A scale of NaN is never something to feed into bones.

The cases that store something share one cause: the conditions in the chain do not fully check that an argument is usable. I want each condition to be true only when its argument has been read successfully, and one last branch to catch whatever matched nothing. A bad argument then falls through naturally, and there is a single place where a message is printed and the command is marked as not applied. backtypepos keeps its own usage line, because it has several forms nested inside one branch, but it has to mark the rejection too.

For numbers, a small TryReadNumber wraps the same parse and also refuses NaN and infinities. Using it for hasValue covers every single-number setting at once, without touching their branches or ranges. armor 1.04 still stores 1.04 and armor 2 still stores 1.5. The three numbers of backtypepos go through it as well; otherwise that form would keep accepting NaN, and its components are not clamped in this method at all. I leave that lack of clamping alone, since it concerns range rather than unreadable input, and the setter may have its own view on it.

One consequence deserves a mention. If some settings use NaN internally to mean the race's own value, which is probably so for hips, then typing nan there has worked as an accidental reset. The hips usage text offers reset for that purpose, so I am comfortable refusing the literal word everywhere instead of carving out exceptions.

Offsets need care to stay compatible. Giving fewer than three components is legitimate: weaponpos 0.02 must still mean (0.02, 0, 0). An empty word also has to count as absent, because a trailing space in the typed line may well arrive as one, and today it leaves its component at 0. So TryReadOffset skips empty words and fails only on a word that has content and is not a number. weaponpos 0.02 0 0.5 still ends up as (0.02, 0, 0.3), while weaponpos 0.02 abc 0.5 now reaches no setter and gets a usage line.

The same thought applies to an empty subcommand. It currently matches nothing and prints no complaint, and a message quoting an empty string would be silly. The last branch therefore marks it as not applied but only prints text when key has content. A bare armor with no number is different: it is an incomplete command, so it gets the explanation.

For the message I consider keeping a list of every numeric subcommand, so that an unknown name and a missing number can be told apart. That list would repeat the whole chain and go stale the first time a setting is introduced. Instead, the subcommands with a special form get their own usage line, and everything else gets a sentence that quotes what was typed and names both possible causes, including the decimal point. For armor 1,04 that is enough to see the comma. The wording stays in Spanish without accents, in the tone of the existing usage line.

Rejecting could also return early, as helmetdebug does, but I prefer to continue to the status line. The backtypepos usage path already behaves that way, and showing the current values right after a refusal confirms that nothing moved. The counter simply becomes conditional on applied, which starts true, so all accepted commands except helmetdebug still advance it exactly once. That includes cases where a setter returns a message of its own; whether such a message means failure is the setter's business and I do not guess at it here.

Several comments describe the old behaviour as intended: the one on hasValue, the one on cape and hairphys, the example in the offset branch and the one above the increment. They all have to change along with the logic, and so does the summary at the top, which says nothing about refusal. The comment about clamping each offset component refers to the example above it, so I choose a valid example that keeps that sentence true.

A test should record the settings and SettingsVersion, run each bad form (armor 1,04, armor nan, cape rigit, hairphys yes, weaponpos 0.02 abc 0.5, an incomplete backtypepos and an unknown word) and check that neither moves and that a message appears. The counterpart matters as much: cape cloth stores 1, hairphys off stores false, weaponpos 0.02 still works alone, and each of those advances the version by one.

@@ -1,9 +1,11 @@
 /*
  * Registers the lnerace console command and an alias once the game terminal is initialised, and
  * turns each subcommand into a write to one of the static tuning values on LNE_RaceBonePositions.
- * Run reads the subcommand word and an optional number, clamps the number to that setting's range,
- * stores it, then increments SettingsVersion. Whether or not anything changed, Run ends by
- * printing one status line with the current values for the active race. Offsets for hand, back and
+ * Run reads the subcommand word and its arguments, clamps a number to that setting's range,
+ * stores it, then increments SettingsVersion. A subcommand or argument that it cannot read gets a
+ * message instead, and the settings and SettingsVersion are left alone. Whether or not anything
+ * changed, Run ends by printing one status line with the current values for the active race.
+ * Offsets for hand, back and
  * per-type back items go to setter methods that may return a message to echo. reset restores every
  * value and clears all item offsets.
  */
@@ -51,6 +53,87 @@
             new Terminal.ConsoleCommand("lnerace", Help, new Terminal.ConsoleEvent(Run));
             // Legacy alias for old command history.
             new Terminal.ConsoleCommand("lnetauren", Help, new Terminal.ConsoleEvent(Run));
+        }
+
+        /// <summary>
+        /// Parses one word as a number with the invariant culture. NaN and the infinities are
+        /// refused, because Mathf.Clamp lets NaN through unchanged.
+        /// </summary>
+        private static bool TryReadNumber(string word, out float number)
+        {
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number)) return true;
+            number = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an offset from the first component, already parsed, and the optional words at
+        /// index 3 and 4. A missing or empty word (a trailing space may leave one) counts as 0; a
+        /// word that is not a number makes the whole offset invalid.
+        /// </summary>
+        private static bool TryReadOffset(string[] a, float first, out Vector3 offset)
+        {
+            offset = new Vector3(first, 0f, 0f);
+            for (int i = 1; i < 3 && a.Length > 2 + i; i++)
+            {
+                if (a[2 + i].Length == 0) continue;
+                float extra;
+                if (!TryReadNumber(a[2 + i], out extra)) return false;
+                offset[i] = extra;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cape word at index 2 into its CapeMode number; false for any other word.
+        /// </summary>
+        private static bool TryReadCapeMode(string[] a, out int mode)
+        {
+            mode = 1;
+            if (a.Length < 3) return false;
+            switch (a[2].ToLowerInvariant())
+            {
+                case "off": mode = 0; return true;
+                case "cloth": mode = 1; return true;
+                case "rigid": mode = 2; return true;
+                case "hide": mode = 3; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the word at index 2 as on or off; false for any other word.
+        /// </summary>
+        private static bool TryReadSwitch(string[] a, out bool on)
+        {
+            string word = a.Length >= 3 ? a[2].ToLowerInvariant() : null;
+            on = word == "on";
+            return on || word == "off";
+        }
+
+        /// <summary>
+        /// Message for a command that no branch of Run accepted: the usage of the subcommands with
+        /// a form of their own, or else the typed words with the two possible causes.
+        /// </summary>
+        private static string RejectionText(string key, string[] a)
+        {
+            switch (key)
+            {
+                case "cape": return "Uso: lnerace cape cloth | rigid | hide | off";
+                case "hairphys": return "Uso: lnerace hairphys on | off";
+                case "hips": return "Uso: lnerace hips 0.03 | reset";
+                case "weaponpos":
+                case "shieldpos":
+                case "bowpos":
+                    return "Uso: lnerace " + key + " 0.02 -0.01 0";
+                case "typepos":
+                case "backpos":
+                    return "Uso: lnerace " + key + " 0.02 -0.01 0 | reset";
+                default:
+                    return "No se reconoce \"" + string.Join(" ", a, 1, a.Length - 1)
+                        + "\": subcomando desconocido o falta un numero con punto decimal (1.04).";
+            }
         }
 
         private static void Run(Terminal.ConsoleEventArgs args)
@@ -71,19 +154,24 @@
                 // small, auto for capescale and off for softhips. A positive value is clamped
                 // instead, so chest 0.2 stores 0.5.
                 float value = 0f;
-                // hasValue is true only when a third word exists and parses with the invariant
-                // culture, so 1,04 fails. The value-taking branches then do not match and the
-                // setting is left unchanged, though SettingsVersion is still incremented.
-                bool hasValue = a.Length >= 3 && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                // hasValue is true only when a third word exists and TryReadNumber accepts it, so
+                // 1,04 and nan fail. The value-taking branches then do not match and the last
+                // branch rejects the command.
+                bool hasValue = a.Length >= 3 && TryReadNumber(a[2], out value);
+                // Filled in by the conditions of the cape, hairphys and offset branches.
+                int capeMode;
+                bool hairOn;
+                Vector3 v;
+                // Cleared when the command is rejected, so that SettingsVersion stays as it is.
+                bool applied = true;
                 // helmetdebug passes the optional part name, or null when there is none, prints
                 // the report and returns early, skipping the version increment and the status
                 // line.
                 if (key == "helmetdebug") { args.Context.AddString(LNE_RaceBonePositions.HelmetDebug(a.Length >= 3 ? a[2] : null)); return; }
                 // Each number is clamped to its own range before it is stored: armor 2 stores 1.5,
-                // weapon 0.1 stores 0.5 and righelmettilt -60 stores -45. For cape, only off,
-                // rigid and hide are recognised (0, 2, 3); any other word, a typo included,
-                // selects 1, shown as cloth. hairphys turns physics on only for the exact word on,
-                // so hairphys yes turns it off.
+                // weapon 0.1 stores 0.5 and righelmettilt -60 stores -45. For cape, the words off,
+                // cloth, rigid and hide store 0, 1, 2 and 3, and hairphys takes on or off; any
+                // other word, a typo included, matches no branch and is rejected by the last one.
                 if (key == "on") LNE_RaceBonePositions.ArmorFitEnabled = true;
                 else if (key == "off") LNE_RaceBonePositions.ArmorFitEnabled = false;
                 else if (key == "armor" && hasValue) LNE_RaceBonePositions.ArmorInflate = Mathf.Clamp(value, 0.8f, 1.5f);
@@ -114,7 +202,7 @@
                 else if (key == "righoodwidth" && hasValue) LNE_RaceBonePositions.RigHoodWidth = Mathf.Clamp(value, 0.5f, 2f);
                 else if (key == "righoodtilt" && hasValue) LNE_RaceBonePositions.RigHoodTilt = Mathf.Clamp(value, -45f, 45f);
                 else if (key == "softhips" && hasValue) LNE_RaceBonePositions.SoftHipsStretch = value <= 0f ? 0f : Mathf.Clamp(value, 0.5f, 2.5f);
-                else if (key == "cape" && a.Length >= 3) { string m = a[2].ToLowerInvariant(); LNE_RaceBonePositions.CapeMode = m == "off" ? 0 : (m == "rigid" ? 2 : (m == "hide" ? 3 : 1)); }
+                else if (key == "cape" && TryReadCapeMode(a, out capeMode)) LNE_RaceBonePositions.CapeMode = capeMode;
                 else if (key == "chest" && hasValue) LNE_RaceBonePositions.TorsoArmorOverride = value <= 0f ? 0f : Mathf.Clamp(value, 0.5f, 1.5f);
                 else if (key == "legs" && hasValue) LNE_RaceBonePositions.LegArmorOverride = value <= 0f ? 0f : Mathf.Clamp(value, 0.5f, 1.5f);
                 else if (key == "feet" && hasValue) LNE_RaceBonePositions.FeetArmorOverride = value <= 0f ? 0f : Mathf.Clamp(value, 0.5f, 1.5f);
@@ -151,31 +239,26 @@
                         // invariant culture; any other count or a bad number prints the usage line
                         // and changes nothing here.
                         if (a.Length == 6
-                            && float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out btx)
-                            && float.TryParse(a[4], NumberStyles.Float, CultureInfo.InvariantCulture, out bty)
-                            && float.TryParse(a[5], NumberStyles.Float, CultureInfo.InvariantCulture, out btz))
+                            && TryReadNumber(a[3], out btx)
+                            && TryReadNumber(a[4], out bty)
+                            && TryReadNumber(a[5], out btz))
                         {
                             // Unlike the generic offset branch below, these three components are
                             // forwarded without clamping.
                             string reset = LNE_RaceBonePositions.SetBackTypeItemOffset(a[2], new Vector3(btx, bty, btz), false);
                             if (reset != null) args.Context.AddString(reset);
                         }
-                        else args.Context.AddString("Uso: lnerace backtypepos espada 0 0.02 -0.01 | espada reset | list | reset");
+                        else
+                        {
+                            applied = false;
+                            args.Context.AddString("Uso: lnerace backtypepos espada 0 0.02 -0.01 | espada reset | list | reset");
+                        }
                     }
                 }
-                else if ((key == "weaponpos" || key == "shieldpos" || key == "bowpos" || key == "typepos" || key == "backpos") && hasValue)
+                else if ((key == "weaponpos" || key == "shieldpos" || key == "bowpos" || key == "typepos" || key == "backpos") && hasValue && TryReadOffset(a, value, out v))
                 {
-                    // The first component is the value already parsed from a[2]; the other two
-                    // default to 0.
-                    Vector3 v = new Vector3(value, 0f, 0f);
-                    // Reads a[3] and a[4] when present, and a word that does not parse leaves its
-                    // component at 0. Example: weaponpos 0.02 abc 0.5 gives (0.02, 0, 0.5) before
-                    // clamping.
-                    for (int i = 1; i < 3 && a.Length > 2 + i; i++)
-                    {
-                        float extra;
-                        if (float.TryParse(a[2 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out extra)) v[i] = extra;
-                    }
+                    // Components that were not given are 0. Example: weaponpos 0.02 0 0.5 gives
+                    // (0.02, 0, 0.5) before clamping.
                     // Every component is clamped to ±0.3, so the example above is stored as (0.02,
                     // 0, 0.3).
                     for (int i = 0; i < 3; i++) v[i] = Mathf.Clamp(v[i], -0.3f, 0.3f);
@@ -185,7 +268,7 @@
                         : LNE_RaceBonePositions.SetHandItemOffset(key == "weaponpos" ? "arma" : key == "shieldpos" ? "escudo" : key == "bowpos" ? "arco" : null, v, false);
                     if (handReset != null) args.Context.AddString(handReset);
                 }
-                else if (key == "hairphys" && a.Length >= 3) LNE_RaceBonePositions.HairPhysics = a[2].ToLowerInvariant() == "on";
+                else if (key == "hairphys" && TryReadSwitch(a, out hairOn)) LNE_RaceBonePositions.HairPhysics = hairOn;
                 else if (key == "capescale" && hasValue) LNE_RaceBonePositions.CapeScale = value <= 0f ? 0f : Mathf.Clamp(value, 0.3f, 2.5f);
                 else if (key == "small" && hasValue) LNE_RaceBonePositions.SmallBodyOverride = value <= 0f ? 0f : Mathf.Clamp(value, 0.3f, 1f);
                 else if (key == "spine" && hasValue) LNE_RaceBonePositions.SpineFlexOverride = value <= 0f ? 0f : Mathf.Clamp(value, 0.1f, 1f);
@@ -241,9 +324,16 @@
                     LNE_RaceBonePositions.ResetHandItemOffsets();
                     LNE_RaceBonePositions.ResetBackItemOffsets();
                 }
-                // Incremented for every subcommand that gets this far, including unknown keys,
-                // failed parses and the usage-message path of backtypepos.
-                LNE_RaceBonePositions.SettingsVersion++;
+                else
+                {
+                    // Unknown subcommands and unusable arguments end here with nothing stored. An
+                    // empty subcommand word is passed over without a message.
+                    applied = false;
+                    if (key.Length > 0) args.Context.AddString(RejectionText(key, a));
+                }
+                // Incremented for every accepted subcommand; rejected ones, including the
+                // usage-message path of backtypepos, leave it alone.
+                if (applied) LNE_RaceBonePositions.SettingsVersion++;
             }
             // The status line is built with the invariant culture, so decimals always use a dot,
             // matching how the numbers are parsed above.
